When a game line throws an exception that Program.Line does not catch, the test helper loses everything the lines had printed, because the capture is simply discarded. The exception also gives no hint of which line failed. That is hard to place in Start, which replays eleven setup lines before the test's own, and in the one-off startup, where the failure surfaces as a bare type-initializer error. A failure should say whether it came from startup, setup or the test's lines, which line it was and where it sat in the sequence, and what had been printed before it.

Play redirects Console.Out to a StringWriter, feeds each line to Program.Line and restores the real console in a finally block. The comment there admits that some exceptions escape Line. On that path the exception propagates, the finally puts the console back, and the StringWriter is never read again. Whatever the failing line and the lines before it printed is lost, and that output is often the most useful clue.

It is worse because the exception carries nothing about where it came from. Start calls Play twice: once with the fixed setup (race, six items, two stocks, the gold, newgame) and once with the test's own lines. A throw from either looks the same. The static constructor calls Program.Line("daily") directly. If that throws, the runner shows a TypeInitializationException, and every later test that touches Game gets the same cached error with no mention of the line.

Take Game.Start("arrive VIKING", "open 1", "click Bow") where the click throws from inside Line. Today the test fails with only the inner exception's own message, say "Sequence contains no elements". Nothing says it came from "click Bow", and not from "stock ELF harp lamp leaf bow" in the setup. After the fix, the same run fails with an InvalidOperationException whose message reads: Test line 3 of 3, "click Bow", threw InvalidOperationException, followed by the original message and then whatever "arrive VIKING" and "open 1" printed. The original exception stays available as InnerException.

I put the work in one private method that takes a stage label with the lines. Play keeps its exact signature, params string[] returning the captured text, and forwards to it with "Test". That is the label for every caller that plays lines after setup, including Order. Start's fixed setup goes through the same method labelled "Setup". The static constructor's "daily" line goes through it labelled "Startup". The position counts within one call, so "Setup line 8 of 11" points straight at the Viking stock line.

I considered wrapping each call site in its own try/catch instead. That would repeat the capture logic three times and still could not report which line inside a call had failed. Only the loop knows that. Tracking a counter that rises after each successful Program.Line is enough. When the catch runs, lines[done] is the line that threw, and done + 1 is its one-based position. If Line throws on the first line, done is 0 and the message names lines[0] as line 1.

The wrapper is a plain InvalidOperationException that keeps the original as its inner exception, rather than a new exception type. Nothing outside this file needs to catch it by name, and the original type and message both stay in the message text and in InnerException. This is the one change a caller can notice. An exception that escapes Play now arrives wrapped, where before the raw exception surfaced. The uses I know of only call Play, Start and Order as statements and assert on game state afterwards, so none of them depends on the raw type. The returned string on success is unchanged.

The printed output is added only when there is some, under a short heading. A line that fails before anything was printed then gets a one-line message. The finally block stays as it is, so the console is still restored after the wrapped exception is built. Reading output inside the catch is safe, because the writer is still open and holds everything written up to the throw. Running "daily" through the new method also means its output no longer reaches the real console during startup. That is consistent with every other line the helper plays.

The header comment describes Play as capturing what the lines print. I extend it to say what happens on a throw, and I extend the comment above the try in the same way. Start's setup call changes from Play's params list to an explicit array so it can carry the "Setup" label. The lines themselves and their order stay identical.

A test worth adding would feed Play a line that Line lets through as an exception. It would assert that the thrown exception is an InvalidOperationException whose message starts with "Test line 1 of 1" and whose InnerException is the original. A second case would put a successful printing line before the failing one and check that its output appears in the message.

@@ -3,7 +3,9 @@
  * builds the scene, registers the daily caravan plug-in and loads the commission plug-in once.
  * Start rebuilds the managers, restores the shared daily plug-in, clears caravan stocks and
  * replays a fixed setup before the test's own lines. Play feeds lines to Program.Line and captures
- * what they print. Parallel tests are turned off because Program's world is static.
+ * what they print; when a line throws, the exception names the stage and the line and carries what
+ * had been printed, as the capture would otherwise be lost. Parallel tests are turned off because
+ * Program's world is static.
  */
 using System;
 using System.IO;
@@ -28,7 +30,9 @@
     {
         Program.BuildGame();
         // The daily plug-in is registered before LoadPlugin, as a soft dependency is loaded first.
-        Program.Line("daily");
+        // It is played like any other line so that a failure names it, which the type initializer's
+        // own exception would not.
+        Run("Startup", new[] { "daily" });
         Daily = Program.daily;
         Program.LoadPlugin();
     }
@@ -41,22 +45,41 @@
         Chainloader.PluginInfos["sfk.dailycaravan"] = Daily.Info;
         Daily.Launching = false;
         GuestCaravan.Stocks.Clear();
-        Play("race DWARF",
+        Run("Setup", new[] { "race DWARF",
             "item sword Sword \"A plain blade.\" 2 GoldCoin old_sword", "item bow Bow \"Shoots far.\" 3 GoldCoin",
             "item axe Axe \"Chops wood.\" 1 GoldCoin", "item harp Harp \"Elven music.\" 2 GoldCoin",
             "item lamp Lamp \"Elven light.\" 2 GoldCoin", "item leaf \"Leaf Cloak\" \"Light and green.\" 4 GoldCoin",
-            "stock VIKING sword bow axe old_sword", "stock ELF harp lamp leaf bow", "give GoldCoin 10", "newgame");
+            "stock VIKING sword bow axe old_sword", "stock ELF harp lamp leaf bow", "give GoldCoin 10", "newgame" });
         Play(lines);
     }
 
-    internal static string Play(params string[] lines)
+    internal static string Play(params string[] lines) => Run("Test", lines);
+
+    private static string Run(string stage, string[] lines)
     {
         var output = new StringWriter();
         var console = Console.Out;
         Console.SetOut(output);
         // The finally block restores the real console even when a line throws an exception that
-        // Line does not catch.
-        try { foreach (var line in lines) Program.Line(line); }
+        // Line does not catch. Such an exception is wrapped to name the stage and the line that threw
+        // and to carry what had been printed, which would otherwise be lost with the writer.
+        var done = 0;
+        try
+        {
+            foreach (var line in lines)
+            {
+                Program.Line(line);
+                done++;
+            }
+        }
+        catch (Exception e)
+        {
+            var printed = output.ToString();
+            var message = $"{stage} line {done + 1} of {lines.Length}, \"{lines[done]}\", threw {e.GetType().Name}: {e.Message}";
+            if (printed.Length > 0)
+                message += $"{Environment.NewLine}Printed before it failed:{Environment.NewLine}{printed}";
+            throw new InvalidOperationException(message, e);
+        }
         finally { Console.SetOut(console); }
         return output.ToString();
     }
